The normal and print XML output of a racial profile search each spell out the same search duration, consent, conducted and contraband entries, so the two can drift apart when one is changed. Keep that content in one place, with both outputs exactly as they are today.

WriteXml and WritePrintXml differ where they should: the first writes parameter ids such as _Category5ParameterId through AddItem, the second passes resolved objects such as Category5 to AddPrintItem. After that point they converge. Both run the same six AddItem calls, from SEARCH_DURATION to CONTRABAND_AMOUNT, with the same constants and backing fields, and then hand over to their own base method. Nothing ties the two runs together, so a new flag or a changed order has to be made twice, and missing one leaves the saved and printed forms quietly disagreeing.

I move those six calls into one private method, WriteSearchDetailsXml, and call it from both places just before the base call. I considered having the print method call WriteXml for the shared part, but that would also write the category ids and run the wrong base method. Folding both methods into one with a print switch would mix the id and object forms, which are the real difference between them. A small helper covering only the common tail keeps that difference easy to see.

Order matters, because the XML is probably stored and read elsewhere; one export activity already looks up a RacialProfileSearch element. Take an instance with _SearchDuration "10 min", _IsContraband false and the other four fields null. Today each method calls AddItem with "10 min", null, null, null, false, null, in that order, after the category entries and before its base call. With the helper, each makes the same six calls with the same values at the same point. The field types do not change, so the same AddItem overloads are chosen, and nulls are treated however AddItem treats them now.

A test should serialize one populated instance and one with these fields unset, in both forms, and compare element names, values and order with the current output. It should also check that the normal form still carries category ids while the print form carries the resolved categories.

@@ -628,12 +628,7 @@
             writer.AddItem(CATEGORY3_PARAMETER_ID, _Category3ParameterId);
             writer.AddItem(CATEGORY4_PARAMETER_ID, _Category4ParameterId);
             writer.AddItem(CATEGORY5_PARAMETER_ID, _Category5ParameterId);
-            writer.AddItem(SEARCH_DURATION, _SearchDuration);
-            writer.AddItem(IS_CONSENT_REQUESTED, _IsConsentRequested);
-            writer.AddItem(IS_CONSENT_GIVEN, _IsConsentGiven);
-            writer.AddItem(IS_CONDUCTED, _IsConducted);
-            writer.AddItem(IS_CONTRABAND, _IsContraband);
-            writer.AddItem(CONTRABAND_AMOUNT, _ContrabandAmount);
+            WriteSearchDetailsXml(writer);
             base.WriteXml(writer);
         }
 
@@ -721,13 +716,22 @@
             writer.AddPrintItem(CATEGORY3, Category3);
             writer.AddPrintItem(CATEGORY4, Category4);
             writer.AddPrintItem(CATEGORY5, Category5);
+            WriteSearchDetailsXml(writer);
+            base.WritePrintXml(writer);
+        }
+
+        /// <summary>
+        /// Writes the duration, the yes/no flags and the contraband amount, which are the same in
+        /// the stored and print forms.
+        /// </summary>
+        private void WriteSearchDetailsXml(XmlWriter writer)
+        {
             writer.AddItem(SEARCH_DURATION, _SearchDuration);
             writer.AddItem(IS_CONSENT_REQUESTED, _IsConsentRequested);
             writer.AddItem(IS_CONSENT_GIVEN, _IsConsentGiven);
             writer.AddItem(IS_CONDUCTED, _IsConducted);
             writer.AddItem(IS_CONTRABAND, _IsContraband);
             writer.AddItem(CONTRABAND_AMOUNT, _ContrabandAmount);
-            base.WritePrintXml(writer);
         }
 
         /// <summary>
